When the host awaits OnTalteRexAppReady, it gets control back while components may still be running their OnAppReady work, and it cannot tell when they finish or how they ended. A component that fails only leaves an exception on standard error, and one whose type cannot be resolved leaves nothing. Hosts should be able to ask for a bounded wait and then receive each component's outcome: started, unavailable, failed or not finished in time. Hosts that do not ask must keep today's behaviour, and the entitlement refresh must stay where it is.

OnTalteRexAppReady returns a task, so a host that awaits it can easily assume that the components are up once the await completes. That is not what happens. The loop calls OnComponentAppReady for each package and moves on, and its own comment says that the call is not awaited. What the host actually awaits is the RefreshInstanceEntitlements call, after which the method returns app.

The cause is the signature of OnComponentAppReady, which is async void. Such a method gives its caller nothing to hold, so the loop could not wait for a component even if it wanted to. The outcome is lost in the same place: the catch block writes the exception to Console.Error and ends, and when component1 is null the method finishes without a trace. From outside, success, failure and a component that never resolved all look the same.

This matters to any host that has something to do once its components are ready, such as reporting itself healthy or refusing to run without one particular plugin. Today it would have to guess with a delay, or ask every component to publish its own readiness signal. The information already passes through this code, so this is the right place to offer it.

The first step is to make OnComponentAppReady return Task<ComponentStartupResult>. The result carries the package Code, a status and, for a failure, the exception. The existing catch stays and still writes to standard error, but now it also returns a Failed result. Because every exception inside the try block becomes a result, the tasks do not fault in normal operation, and one failing component still does not stop the others.

I considered simply awaiting each component in the loop. That would be shorter, but it would run the components one after another, delay the entitlement refresh for every host, and let one component that never completes hold up the whole startup. Some OnAppReady implementations probably run for a long time on purpose, since nothing has discouraged that so far. Waiting therefore has to be something that the host requests, and it needs a limit.

The request takes the form of an optional last parameter of type ComponentStartupOptions on OnTalteRexAppReady. Passing nothing means no waiting, so an ordinary call with two arguments compiles and behaves as before. An optional parameter does break code that converts the method to a delegate with the old shape, which is unlikely for an extension method like this, but it still has to be checked. I prefer an options object to a bare TimeSpan because the host needs two things, a limit and a way to receive the results, and they belong together.

The results go to an OnCompleted callback on that object instead of being the return value. The method returns Task<IApplicationBuilder>, and changing that would break callers that use the builder. A second overload with a different return type would need its own copy of the loop and of the refresh call, or another layer to share them. The callback runs before the method returns, and an exception thrown by it reaches the awaiting host, so a host can abort startup from there if a component it depends on is missing.

The wait comes after RefreshInstanceEntitlements, not before it. That keeps the refresh at the same point whether or not the host passes options: after the loop has called every component, and without waiting for any of them to finish. It also means that the limit covers only the wait itself. Time that a component spends before its first incomplete await, and time spent on the refresh, does not count against WaitTimeout, and the comment on the property has to say so. If the refresh throws, the exception propagates as it does now, and OnCompleted is not called.

Take two packages with the codes "A" and "B", where A's OnAppReady completes after one second and B's throws InvalidOperationException after its first await. Under the present lines both calls return to the loop at their first incomplete await, the refresh runs, and the host continues; B's exception reaches standard error at some point and A's completion is never announced. With options whose WaitTimeout is ten seconds, and assuming a quick refresh, the method returns after about one second, and OnCompleted receives A as Started and B as Failed with that exception in Error. B's exception is still written to standard error.

Now suppose that A never completes and WaitTimeout is two seconds. Today that goes unnoticed. With the options, the method returns about two seconds after the refresh ends, and A is reported as TimedOut. I do not cancel A, because its OnAppReady takes no argument through which I could tell it to stop. It simply carries on, and if it fails later, the catch block still writes the exception to standard error, although the result that the host already holds does not change.

The wait itself uses Task.WhenAll over the startup tasks, raced against Task.Delay through Task.WhenAny. The delay gets a cancellation token so that its timer does not live on for the rest of the limit after the components have finished. Afterwards each task is inspected on its own, so components that finished in time keep their real status even when another one runs over. The list follows the order in which the components were called, not the order in which they finished, which makes it predictable for the host.

The limit needs sensible bounds. Thirty seconds is a default that does not hang a host forever, which matters because a component could wait for an event that only occurs after the host goes on. Timeout.InfiniteTimeSpan remains available to hosts that want no limit, and TimeSpan.Zero reports the state at that moment. Any other negative value, and anything above int.MaxValue milliseconds, is rejected in the property setter, so the mistake surfaces where it is written and not after the components have already been started.

A package whose Code was already handled does not appear in the results a second time, because the startup task is recorded inside the existing check on seen. A package for which assembly loading gives null, the type is not found, or resolution yields no ITalteRexComponent is reported as Unavailable. I keep that separate from Failed because no exception exists in that case, and a host may well tolerate one and not the other. The file's opening comment and the comment in the loop both describe the startup flow, so both need to mention the optional wait.

Tests should pin down both modes. Without options, a component whose OnAppReady never completes must not keep OnTalteRexAppReady from returning. With options, I would check one component for each of the four statuses, the order of the results, and that a failing component does not hide the result of the next one. A component held open by a TaskCompletionSource, together with a short WaitTimeout, covers the timeout without depending on real work. The setter deserves a check at minus five seconds, which must throw, and at zero and Timeout.InfiniteTimeSpan, which must not.

@@ -5,7 +5,8 @@
  * each package, the assembly is loaded by AssemblyName and Code, the MainFile type is looked up,
  * and an ITalteRexComponent is resolved from the service provider. ConfigureTalteRexApp lets each
  * component change the builder. OnTalteRexAppReady starts each component's OnAppReady and then
- * refreshes instance entitlements.
+ * refreshes instance entitlements. It waits for the components to finish, and reports how each one
+ * ended, only when the host passes ComponentStartupOptions.
  */
 using System.Reflection;
 using TalteRex.Core;
@@ -27,6 +28,54 @@
 
 namespace TalteRex;
 
+public enum ComponentStartupStatus
+{
+    /// <summary>OnAppReady completed.</summary>
+    Started,
+    /// <summary>The assembly, the type, or an ITalteRexComponent instance was not found.</summary>
+    Unavailable,
+    /// <summary>Loading, resolving or OnAppReady threw an exception.</summary>
+    Failed,
+    /// <summary>OnAppReady was still running when the wait ended. It is not cancelled.</summary>
+    TimedOut
+}
+
+/// <summary>
+/// The outcome of one component's startup. Error is set only when Status is Failed.
+/// </summary>
+public sealed record ComponentStartupResult(string Code, ComponentStartupStatus Status, Exception? Error = null);
+
+/// <summary>
+/// Passed to OnTalteRexAppReady by a host that wants to wait for its components.
+/// </summary>
+public sealed class ComponentStartupOptions
+{
+    private TimeSpan _waitTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The longest wait for all components together, counted from the end of the entitlement
+    /// refresh. Timeout.InfiniteTimeSpan waits without a limit.
+    /// </summary>
+    public TimeSpan WaitTimeout
+    {
+        get => _waitTimeout;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            _waitTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Receives one result per component, in the order the components were called. An exception
+    /// thrown here reaches the caller of OnTalteRexAppReady.
+    /// </summary>
+    public Action<IReadOnlyList<ComponentStartupResult>>? OnCompleted { get; set; }
+}
+
 public static class ApplicationBuilderExtensions
 {
     public static IApplicationBuilder UseTalteRex(this IApplicationBuilder app, IWebHostEnvironment env, IConfiguration configuration, IHostApplicationLifetime appLifetime)
@@ -152,10 +201,12 @@
     }
     /// <summary>
     /// Exceptions from loading, resolving or OnAppReady are caught here and written to standard
-    /// error, so one failing component does not stop the others.
-    /// </summary>
-    private static async void OnComponentAppReady(TalteRexComponentPackage component, IServiceProvider serviceProvider)
-    {
+    /// error, so one failing component does not stop the others. The returned task carries the
+    /// outcome instead of the exception.
+    /// </summary>
+    private static async Task<ComponentStartupResult> OnComponentAppReady(TalteRexComponentPackage component, IServiceProvider serviceProvider)
+    {
+        var code = component.Code;
         try
         {
             var assembly = ComponentAssemblyHelper.GetComponentAssembly(component.AssemblyName, component.Code);
@@ -165,17 +216,47 @@
                 if (componentType != null)
                 {
                     var component1 = ServiceResolverHelper.ResolveComponentService(serviceProvider, component?.Info?.Type ?? "", componentType) as ITalteRexComponent;
-                    if (component1 != null) { await component1.OnAppReady(); }
+                    if (component1 != null)
+                    {
+                        await component1.OnAppReady();
+                        return new ComponentStartupResult(code, ComponentStartupStatus.Started);
+                    }
                 }
             }
+            return new ComponentStartupResult(code, ComponentStartupStatus.Unavailable);
         }
         catch (Exception ex)
         {
             Console.Error.WriteLine(ex);
-        }
-    }
-    public static async Task<IApplicationBuilder> OnTalteRexAppReady(this IApplicationBuilder app, IServiceProvider serviceProvider)
-    {
+            return new ComponentStartupResult(code, ComponentStartupStatus.Failed, ex);
+        }
+    }
+    /// <summary>
+    /// Waits until every startup task has completed or the timeout has passed, whichever is first.
+    /// Components that are still running are reported as TimedOut and keep running.
+    /// </summary>
+    private static async Task<List<ComponentStartupResult>> WaitForComponents(List<(string Code, Task<ComponentStartupResult> Startup)> startups, TimeSpan timeout)
+    {
+        var all = Task.WhenAll(startups.Select(s => s.Startup));
+        using (var delayCancellation = new CancellationTokenSource())
+        {
+            await Task.WhenAny(all, Task.Delay(timeout, delayCancellation.Token));
+            // Stops the timer when the components finish before the timeout.
+            delayCancellation.Cancel();
+        }
+        return startups
+            .Select(s => s.Startup.IsCompletedSuccessfully
+                ? s.Startup.Result
+                : new ComponentStartupResult(s.Code, ComponentStartupStatus.TimedOut))
+            .ToList();
+    }
+    /// <summary>
+    /// Without startupOptions, this returns after the entitlement refresh even if components are
+    /// still starting. With startupOptions, it then waits for them and reports their results.
+    /// </summary>
+    public static async Task<IApplicationBuilder> OnTalteRexAppReady(this IApplicationBuilder app, IServiceProvider serviceProvider, ComponentStartupOptions? startupOptions = null)
+    {
+        var startups = new List<(string Code, Task<ComponentStartupResult> Startup)>();
         var collection = TalteRexComponentsHelper.GetComponentsCollection();
         var combined = collection.Plugins
             .Concat(collection.Providers)
@@ -187,12 +268,18 @@
             if (!seen.Contains(component.Code))
             {
                 // Not awaited: the loop moves on once the call reaches its first incomplete await,
-                // so entitlements may refresh while components are still starting.
-                OnComponentAppReady(component, serviceProvider);
+                // so entitlements may refresh while components are still starting. The task is kept
+                // for hosts that ask to wait after the refresh.
+                startups.Add((component.Code, OnComponentAppReady(component, serviceProvider)));
                 seen.Add(component.Code);
             }
         }
         await serviceProvider.GetService<IHWSEntitlements>()!.RefreshInstanceEntitlements();
+        if (startupOptions != null)
+        {
+            var results = await WaitForComponents(startups, startupOptions.WaitTimeout);
+            startupOptions.OnCompleted?.Invoke(results);
+        }
         return app;
     }
 }
